The measuring pass and the later pass over a node's labels each look up the labels, cast them, check for null and place every label box with their own copy of the same loop. The only real difference is the point the labels are placed around. Box widths, heights and far edges are also spelled out again and again through casts to KQ, which makes the margin arithmetic hard to check. Please state the label placing and the box measurements once each, so the two passes cannot drift apart. Stored margins, returned boxes and their order must stay exactly the same.

The two methods named js do matching work. The measuring one asks the label provider for a node's labels, places each label box relative to graph.L(node) and grows bounds over it. The later one asks the same provider for the same labels, places each box around the centre of the inner box and adds it to result. The lookup, the cast to wo[], the null check, the index loop and the call to MoveTo on label.c.E are written out in both.

That matters because the margins only make sense if both passes agree on what a label box is. If someone changes how a label's box is taken from label.c.E in one loop and forgets the other, the stored margins describe one set of boxes and the returned result holds another. Nothing in the code would complain; the inner box would simply be shrunk by the wrong amounts.

The second awkwardness is the box arithmetic. Read through KT, J and R are the corner of a box; read through KQ, the same two names are its width and height. So a line such as the one for bottom mentions R four times with two meanings, told apart only by a cast. The same casts come back in the inner box, in GetCenter, in MoveTo and in Union. A missing cast would still compile, since both readings are numbers, and that is why I want the distinction written down in one place.

For the labels I add a private PlaceLabels that takes the provider, the node and the point, and returns one KT per label in label order. The caller passes graph.L(node) in one case and GetCenter(innerBox) in the other, so the single intended difference between the passes becomes the single visible difference. The two comments that explain that choice stay beside the calls, because the choice still belongs to the callers.

I consider going further and giving the helper the job of consuming the boxes too, through a callback or a flag. That is worse: one pass folds the boxes into bounds with Union, the other appends them to a KY, and these have nothing in common. Returning an array keeps the helper ignorant of both. An array also needs no import and matches the wo[] the provider already yields.

For the measurements I add Width, Height, Right and Bottom, with one comment on what J and R mean on each type. MoveTo, GetCenter and Union then read as geometry. I keep Union's calls to ni.YK.C and Qf.aI.m with their extra arguments exactly as they stand, including the character literals; only the expressions for the far edges change.

There is one trap in the margins. It is tempting to write bottom as Bottom(bounds) minus Bottom(nodeBox), but that regroups the additions, and doubles are not associative. As bare arithmetic, 0 + 0.3 - 0.1 - 0.2 taken left to right gives about -2.8e-17, while 0.3 minus the sum of 0.1 and 0.2 gives about -5.6e-17. So I write Bottom(bounds) - nodeBox.R - Height(nodeBox), which keeps the present order of operations, and treat right the same way. The stored margins then stay identical rather than merely close.

Take the example in the comment: a node at R=10 with height 20, and bounds at R=4 with height 30. Today top is 10 - 4 = 6 and bottom is 4 + 30 - 10 - 20 = 4. With the helpers, Bottom(bounds) is 34, and 34 - 10 - 20 is again 4. The comment that spells out 4+30-10-20 stays true as it is.

For the later pass, take a box at (0,0) sized 40 by 30 with left 2, right 3, top 6 and bottom 4. Both versions give an inner box at (2,6) sized 35 by 20, whose centre is (19.5,16). A label box with dy of -5, S of -3 and size 10 by 6 lands at (14.5,13) with its size kept, before and after. The result holds the inner box first and then the labels in array order, as it does now.

On empty input, the measuring pass tests for null and for a length above zero, while the later one tests only for null. The difference has no effect, since a loop over an empty array does nothing, so the helper needs just the null check and returns an empty array for it. In both passes bounds or result is then left as it was. The point is now worked out once per node instead of once per label, so graph.L(node) is also read for a node without labels. It is probably a plain lookup, but that still has to be checked.

I leave one apparent duplicate alone. The measuring pass calls graph.F(node) for bounds and again for nodeBox, and sharing one value looks harmless. But the comment there says that Ke.v decides on the two boxes whether margins are stored. If it compares by identity and graph.F returns a fresh object each time, sharing the box would change which nodes get margins, so it is not worth the risk here.

Callers see no difference: KKs makes a KfK, calls js with a graph and a grid size and then S, and those signatures do not move. Tests should pin the margins for a node with a label sticking out on each side, the exact inner box and label boxes from the later pass, and their order. A node with a null label array and one with an empty array should each leave bounds equal to the node box. A case with fractional coordinates, compared without tolerance, would guard the order of the subtractions.

@@ -19,15 +19,10 @@
             for (sc cursor = graph.S(); cursor.W; cursor.V()) {
                 sH node = cursor.I;
                 KT bounds = graph.F(node);
-                wo[] labels = (wo[])labelProvider.D(cursor.I);
-                if (labels != null && labels.Length > 0) {
-                    for (int i = 0; i < labels.Length; i++) {
-                        wo label = labels[i];
-                        // Here labels are placed relative to graph.L(node), and bounds grows to
-                        // cover each label in turn.
-                        KT labelBox = MoveTo(label.c.E, graph.L(node));
-                        bounds = Union(bounds, labelBox);
-                    }
+                // Here labels are placed relative to graph.L(node), and bounds grows to cover each
+                // label in turn.
+                foreach (KT labelBox in PlaceLabels(labelProvider, node, graph.L(node))) {
+                    bounds = Union(bounds, labelBox);
                 }
                 KT nodeBox = graph.F(node);
                 // Nodes for which Ke.v holds on the two boxes get no stored margins, so the second
@@ -37,9 +32,9 @@
                     // height 20 and bounds at R=4 with height 30 give top 10-4 = 6 and bottom
                     // 4+30-10-20 = 4.
                     double top = nodeBox.R - bounds.R;
-                    double bottom = bounds.R + ((KQ)bounds).R - nodeBox.R - ((KQ)nodeBox).R;
+                    double bottom = Bottom(bounds) - nodeBox.R - Height(nodeBox);
                     double left = nodeBox.J - bounds.J;
-                    double right = bounds.J + ((KQ)bounds).J - nodeBox.J - ((KQ)nodeBox).J;
+                    double right = Right(bounds) - nodeBox.J - Width(nodeBox);
                     KXn.OSV insets = insetsHandler.y(node, top, bottom, left, right);
                     nodeInsets.V(node, insets);
                 }
@@ -59,17 +54,12 @@
             double right = insets.b();
             // Each margin is taken back from the node box; for example, a box at (0,0) sized 40 by
             // 30 with left 2, right 3, top 6 and bottom 4 gives a box at (2,6) sized 35 by 20.
-            KT innerBox = new KT(nodeBox.J + left, nodeBox.R + top, ((KQ)nodeBox).J - left - right, ((KQ)nodeBox).R - top - bottom);
+            KT innerBox = new KT(nodeBox.J + left, nodeBox.R + top, Width(nodeBox) - left - right, Height(nodeBox) - top - bottom);
             result.Add(innerBox);
-            wo[] labels = (wo[])labelProvider.D(node);
-            if (labels != null) {
-                for (int i = 0; i < labels.Length; i++) {
-                    wo label = labels[i];
-                    // In this pass labels are placed around the inner box centre rather than
-                    // around graph.L(node) as in the measuring pass.
-                    KT labelBox = MoveTo(label.c.E, GetCenter(innerBox));
-                    result.Add(labelBox);
-                }
+            // In this pass labels are placed around the inner box centre rather than around
+            // graph.L(node) as in the measuring pass.
+            foreach (KT labelBox in PlaceLabels(labelProvider, node, GetCenter(innerBox))) {
+                result.Add(labelBox);
             }
         } else {
             result.Add(nodeBox);
@@ -77,14 +67,28 @@
         return result;
     }
 
+    private KT[] PlaceLabels(Kg labelProvider, sH node, Ki point) {
+        // Returns one box per label of the node, in label order, each placed relative to the given
+        // point. A node without labels gives an empty array.
+        wo[] labels = (wo[])labelProvider.D(node);
+        if (labels == null) {
+            return new KT[0];
+        }
+        KT[] boxes = new KT[labels.Length];
+        for (int i = 0; i < labels.Length; i++) {
+            boxes[i] = MoveTo(labels[i].c.E, point);
+        }
+        return boxes;
+    }
+
     private Ki GetCenter(KT box) {
-        return new Ki(box.J + ((KQ)box).J * 0.5, box.R + ((KQ)box).R * 0.5);
+        return new Ki(box.J + Width(box) * 0.5, box.R + Height(box) * 0.5);
     }
 
     private KT MoveTo(KT box, Ki point) {
         // Keeps the box size and moves its corner to the point shifted by the box's own dy and S
         // values.
-        return new KT(point.L + box.dy, point.t + box.S, ((KQ)box).J, ((KQ)box).R);
+        return new KT(point.L + box.dy, point.t + box.S, Width(box), Height(box));
     }
 
     public void S() {
@@ -96,10 +100,28 @@
 
     private KT Union(KT first, KT second) {
         double minX = ni.YK.C(first.J, second.J, 611, 628);
-        double maxX = Qf.aI.m(first.J + ((KQ)first).J, second.J + ((KQ)second).J, 'ƙ', 503);
+        double maxX = Qf.aI.m(Right(first), Right(second), 'ƙ', 503);
         double minY = ni.YK.C(first.R, second.R, 134, 145);
-        double maxY = Qf.aI.m(first.R + ((KQ)first).R, second.R + ((KQ)second).R, '̾', 848);
+        double maxY = Qf.aI.m(Bottom(first), Bottom(second), '̾', 848);
         return new KT(minX, minY, maxX - minX, maxY - minY);
+    }
+
+    // Read through KT, J and R are the corner of a box; read through KQ, they are its width and
+    // height. The four methods below keep that distinction in one place.
+    private double Width(KT box) {
+        return ((KQ)box).J;
+    }
+
+    private double Height(KT box) {
+        return ((KQ)box).R;
+    }
+
+    private double Right(KT box) {
+        return box.J + Width(box);
+    }
+
+    private double Bottom(KT box) {
+        return box.R + Height(box);
     }
 
     public KfK() {
